The minimap marks every tamed animal with the same yellow dot, so nothing tells a player that one of them is being hurt, and a dot vanishes altogether once its animal is past the edge of the map. A pen under attack just off the map is noticed only on the walk home. When a marked animal loses health, its dot should stand out in red for a few seconds, on top of its neighbours, and stay at the edge of the map if the animal is beyond it. Animals on unexplored ground must remain hidden, and unhurt animals should look as they do today.

The markers today answer one question: where is an animal. Each entry in the list is a pair of an animal and its dot, and the dot is painted yellow when it is made. Placing compares the animal's position with the window the small map shows, hides the dot if it falls outside or lies on unexplored ground, and otherwise moves it. Nothing in that path looks at the animal's health, so an animal being bitten and one asleep look identical.

The hiding rule makes this worse. A coordinate below 0 or above 1 on either axis switches the dot off. That is sensible for a calm herd, since a row of dots along the edge would be clutter, but it removes the dot in the very case where a warning is worth most: the player has wandered off, the animals are still loaded, and something has reached the pen.

The signal I want is a fall in health between two looks at the same animal. A fixed threshold, such as being under half health, would miss the first blows on a strong animal and would keep a recovering one red long after the danger is over. A fall covers any cause, including fire or drowning, and those deserve a look as well. Character offers GetHealth, so I need nothing new from the game beyond that call.

That comparison needs memory per animal: the last health seen and the time until which the alarm holds. A tuple of two values is a poor home for mutable state, so I turn the entry into a small private class holding the animal, the dot, the coloured disc and those values. Parallel dictionaries keyed by animal would also work, but they would have to be cleaned up wherever an entry is removed or everything is cleared, and the list already has that lifetime.

Suppose an animal is marked at 80 health and a bite takes it to 72 when Time.time is 100. At present nothing changes and the dot stays yellow. With a six second alarm the dot is red until 106. A second bite at 103 moves the end to 109, while a recovery from 72 to 75 only updates the remembered value and neither starts nor extends anything. An animal that is already wounded when first marked raises no alarm, because its starting health is read at that moment.

I measure the alarm with Time.time, although the scan throttle uses unscaled time. If the game pauses by stopping scaled time, as it probably does in single player, an alarm on the unscaled clock would run out behind the menu. On the scaled clock the player still gets the remaining seconds on return. The throttle can stay as it is, since nothing about it is meant for the player's eyes.

Where the health is read matters too. Tick returns early when the small map is not active, and reading health only during placement would leave a stale value behind that return. An animal bitten early in a long look at the large map would then flash red when the small map comes back, as if it had just happened. So I follow health before the early return. A wound taken while the map is hidden then starts its six seconds at the right time, and only what is left of them is shown.

For an animal outside the window I need a spot at the edge. Clamping each coordinate to the rectangle is the obvious choice, but the picture may sit in a frame of another shape, and a round one would cut off anything clamped into a corner. I hold the alarmed dot inside the largest ellipse that fits the picture instead. That stays in view in a square frame or a round one, and shrinking the offset from the centre by one factor keeps the bearing true.

Take a picture 200 by 200 and an animal at local coordinates 1.5 and 0.5. Today the first coordinate fails the upper bound and the dot is switched off. Under the new rule a calm animal there is still switched off, while a hurt one has a raw spot of 300, 100. The rim is 7 wide and grows by half to 10.5, so the centre may go 94.75 out from the middle, and the dot lands at 194.75, 100 with its outer side exactly on the edge.

The same rule applies to a hurt animal within the window but near a corner. At 0.95 and 0.95 the raw spot is 190, 190 and the held one is roughly 167, 167. For those few seconds the dot shows direction rather than exact place. I accept that, because one rule for every alarmed dot means it slides smoothly along the limit instead of jumping as the animal crosses the window border. Calm dots never go through this step.

Unexplored ground keeps its veto. The exploration test still applies to both kinds of dot, so an alarm cannot reveal an animal the map would otherwise keep to itself. Dead and unloaded animals need care in one spot: health is now followed before placement has cleared such entries, so that loop has to skip an animal that no longer exists. A killing blow leaves no red dot behind, as placement drops a dead animal before it paints anything.

Painting happens only when the alarm state of a visible dot changes. Colour and scale could be written every frame without harm, but bringing a dot to the front reorders its siblings, and two hurt animals would keep swapping places if that ran constantly. An alarm that ends while the dot is hidden is painted back to yellow and normal size the next time it shows. The plugin only constructs the markers, ticks them and disposes of them, so none of this asks anything of it.

A test should pin down that a fall in health turns the dot red and that it reverts after six seconds, that healing does not trigger it, and that a hurt animal on unexplored ground stays hidden. The edge calculation is pure arithmetic and can be checked with the two spots worked out above. It is also worth checking by hand that a wound taken with the large map open for longer than the alarm shows nothing afterwards.

@@ -10,15 +10,18 @@
 /// <summary>
 /// Small yellow dots on the minimap for loaded, living tamed animals in explored areas. Drawn on
 /// this client only; a dot goes as soon as its animal dies or unloads, and all of them go when the
-/// setting is turned off.
+/// setting is turned off. An animal that loses health shows red for a few seconds, and its dot is
+/// held at the edge of the map while the animal is beyond it.
 /// </summary>
 internal sealed class TamedAnimalMarkers : IDisposable
 {
     private const float DotSize = 5f, RimSize = 7f, ScanInterval = 0.5f;
+    private const float AlarmSeconds = 6f, AlarmScale = 1.5f;
     private static readonly Color Yellow = Palette.Hex(0xF2D04B);
+    private static readonly Color Red = Palette.Hex(0xE0483A);
 
     private readonly InterfaceSettings settings;
-    private readonly List<(Character Animal, RectTransform Dot)> dots = new();
+    private readonly List<Marker> dots = new();
     private readonly HashSet<Character> marked = new();
     private Minimap minimap;
     private RectTransform layer;
@@ -44,6 +47,9 @@
             return;
         }
         if (!layer) Build(minimap);
+        // Health is followed even while the small map is hidden, so an old wound raises no alarm
+        // when the map comes back.
+        WatchHealth();
         if (!minimap.m_smallRoot.activeInHierarchy) return;
         // Finding new animals is throttled; the dots already there follow their animals every
         // frame, since the map scrolls with the player.
@@ -85,8 +91,9 @@
             dot.sizeDelta = new Vector2(RimSize, RimSize);
             Sprite disc = Theme.Current != null ? Theme.Current.Disc : null;
             Ugui.Stretch(Ugui.Image(dot, "Rim", disc, Palette.WithAlpha(Palette.Ink, 0.8f)));
-            Ugui.Stretch(Ugui.Image(dot, "Dot", disc, Yellow), 1f, 1f, 1f, 1f);
-            dots.Add((animal, dot));
+            var fill = Ugui.Image(dot, "Dot", disc, Yellow);
+            Ugui.Stretch(fill, 1f, 1f, 1f, 1f);
+            dots.Add(new Marker(animal, dot, fill.GetComponent<Image>()));
             marked.Add(animal);
         }
     }
@@ -94,6 +101,8 @@
     /// <summary>
     /// World x and z map to the map texture, whose centre is the world centre; the picture shows
     /// the uvRect part of it, so a dot outside that window, or on unexplored ground, is hidden.
+    /// The dot of a hurt animal is held inside the window instead, but never shown for
+    /// unexplored ground.
     /// </summary>
     private void Place()
     {
@@ -102,7 +111,9 @@
         float span = minimap.m_textureSize * minimap.m_pixelSize;
         for (int i = dots.Count - 1; i >= 0; i--)
         {
-            (Character animal, RectTransform dot) = dots[i];
+            Marker marker = dots[i];
+            Character animal = marker.Animal;
+            RectTransform dot = marker.Dot;
             // A destroyed animal has unloaded; a dead one keeps its body a while but loses its dot.
             if (!animal || animal.IsDead() || !dot)
             {
@@ -114,10 +125,74 @@
             Vector3 position = animal.transform.position;
             var uv = new Vector2(position.x / span + 0.5f, position.z / span + 0.5f);
             var local = new Vector2((uv.x - window.x) / window.width, (uv.y - window.y) / window.height);
-            bool visible = local.x >= 0f && local.x <= 1f && local.y >= 0f && local.y <= 1f
-                && minimap.IsExplored(position);
+            bool alarmed = marker.Alarmed;
+            bool inWindow = local.x >= 0f && local.x <= 1f && local.y >= 0f && local.y <= 1f;
+            bool visible = (inWindow || alarmed) && minimap.IsExplored(position);
             if (dot.gameObject.activeSelf != visible) dot.gameObject.SetActive(visible);
-            if (visible) dot.anchoredPosition = new Vector2(local.x * size.x, local.y * size.y);
+            if (!visible) continue;
+            marker.Paint();
+            var spot = new Vector2(local.x * size.x, local.y * size.y);
+            dot.anchoredPosition = alarmed ? HoldInside(spot, size) : spot;
+        }
+    }
+
+    private void WatchHealth()
+    {
+        foreach (Marker marker in dots)
+        {
+            // Unloaded animals stay in the list until the next Place.
+            if (marker.Animal) marker.Watch();
+        }
+    }
+
+    /// <summary>
+    /// Pulls a spot towards the centre until its dot fits the ellipse inside the map picture, which
+    /// stays in view in a square frame and a round one alike. The bearing is kept.
+    /// </summary>
+    private static Vector2 HoldInside(Vector2 spot, Vector2 size)
+    {
+        Vector2 centre = size * 0.5f;
+        Vector2 reach = centre - Vector2.one * (RimSize * AlarmScale * 0.5f);
+        Vector2 offset = spot - centre;
+        float distance = new Vector2(offset.x / reach.x, offset.y / reach.y).magnitude;
+        return distance > 1f ? centre + offset / distance : spot;
+    }
+
+    /// <summary>One animal with its dot, and the health last seen, which tells when it is hurt.</summary>
+    private sealed class Marker
+    {
+        internal readonly Character Animal;
+        internal readonly RectTransform Dot;
+        private readonly Image fill;
+        private float health, alarmUntil;
+        private bool red;
+
+        internal Marker(Character animal, RectTransform dot, Image fill)
+        {
+            Animal = animal;
+            Dot = dot;
+            this.fill = fill;
+            health = animal.GetHealth();
+        }
+
+        // Scaled time, so that an alarm does not run out while the game is paused.
+        internal bool Alarmed => Time.time < alarmUntil;
+
+        internal void Watch()
+        {
+            float current = Animal.GetHealth();
+            if (current < health) alarmUntil = Time.time + AlarmSeconds;
+            health = current;
+        }
+
+        internal void Paint()
+        {
+            if (red == Alarmed) return;
+            red = Alarmed;
+            fill.color = red ? Red : Yellow;
+            Dot.localScale = Vector3.one * (red ? AlarmScale : 1f);
+            // The dots of a herd overlap, so the hurt animal's goes on top.
+            if (red) Dot.SetAsLastSibling();
         }
     }
 }
